When the numeric edit box of the horizontal slider rejects what was typed, the only sign is a red, thicker border. Nothing says which rule failed. The text might not be a number, it might lie below MinVal or above MaxVal, or it might not be a multiple of Step. The user also can't tell that a limit or step which fails to parse is silently treated as 0, or that a zero step rejects every value. Invalid input should say why it is rejected, both to the person typing and to the host code, so the user can correct it without guessing.

Today, TextBox_OnTextChanged reduces everything to one boolean, isValid. A text that is empty or a lone "-" is invalid without parsing. Anything else must parse, lie between minVal_ and maxVal_ inclusive, and pass the IEEERemainder step test. When isValid is false, the only feedback is TextBoxBorderBrush set to Red and TextBoxBorderThickness set to 2. Four different failures look exactly the same: unfinished input, text that is not a number, a value out of range, and a value off the step grid. The host has no way to learn which one occurred, because the only outward signals are OnTextChanged, which carries the raw TextChangedEventArgs, and the border properties.

The confusing cases come straight from the parsing of limits. Each limit's TryParse result is thrown away, so an unparsable MinVal, MaxVal or Step quietly becomes 0. With a Step that is 0 or unparsable, the remainder is NaN, the comparison is false, and every value fails. The box turns red for every entry and gives no hint that the configuration is the cause. That is the gap I want to close: the control should name the first rule the text breaks, in words.

I keep the validity decision exactly as it is. The same three TryParse calls still fill minVal_, maxVal_ and step_, and UserControl_Loaded probably still relies on the first two. isValid is still the conjunction of parsed, input >= minVal_, input <= maxVal_ and the same remainder test with the same 1e-9 tolerance. The one difference is that I keep each partial result in a local and also keep the three parse results. Evaluating all four conditions without short-circuiting has no side effects. When parsing fails, input is 0, and the comparisons on it are simply never consulted for the message. So no text that is accepted today becomes rejected, and none that is rejected becomes accepted.

The message follows the order of the rules, and only the first failed rule speaks. Empty text or "-" asks for a number from MinVal to MaxVal. A failed parse quotes the text and says it is not a number. A failed lower bound says the value must be at least MinVal. If MinVal itself did not parse, the message says so and that it counts as 0. The upper bound works the same way with MaxVal. A failed step test says the value must be a multiple of Step, unless the step is unusable: not parsed, 0, or NaN. In that case the message blames the step, because no value can ever pass. I check IsNaN separately because a Step of "NaN" parses successfully and would otherwise produce the odd message "multiple of NaN".

The message reaches two audiences. For the person typing, it goes into textBox.ToolTip alongside the red border. On acceptance, textBox.ClearValue(ToolTipProperty) runs next to the existing ClearValue calls for the border. That mirrors how the border falls back to its registered default instead of being overwritten. It also assumes the XAML probably sets no local tool tip on the edit box, which I still need to check, since ClearValue would drop one. For the host, I expose a read-only string property, ValidationMessage, which is null while the text is accepted. Its setter raises PropertyChanged through the existing OnPropertyChanged, which nothing called until now; the class already implements INotifyPropertyChanged. A dependency property would also work, but a private setter on a plain property keeps the host from writing it, and the class already has the notification plumbing for exactly this case.

Ordering matters. I assign ValidationMessage before the border branch. That way it is already current when SliderValue changes and OnValueChanged runs, and when OnTextChanged is invoked, so a handler of either event reading it sees the verdict for the current text rather than the previous one. oldValue still advances last, so the previous value reported by OnValueChanged is unaffected.

Two examples with the default limits 0, 10 and step 1. Pasting "5" beside an existing "5" gives "55". Today that turns the border red and says nothing. With the change, the border still turns red and the tool tip and ValidationMessage read "The value must be at most 10.". Typing "7" afterwards clears the border, the tool tip and the message, and SliderValue becomes "7" as before. Now set Step to "0" and type "5". Today the box is red with no explanation. With the change it reads "The step "0" is not a usable number, so no value is accepted.".

Edge cases: when TextBoxStyleReadOnly hides the edit box, its tool tip is hidden too, but ValidationMessage is still available to the host. Interpolating a null MinVal gives an empty string rather than throwing. Messages show the limit strings as the host wrote them, not the reformatted doubles, so the user sees the same text the host configured. I also update the file header and the OnPropertyChanged summary, since both would otherwise describe the old behaviour.

A test should pin down that isValid, SliderValue and the OnValueChanged arguments are unchanged for a set of inputs covering each branch. It should check that ValidationMessage holds the expected sentence for "", "-", "abc", "-1", "55", and "3" with Step "2", as well as for an unparsable MinVal and a zero Step. It should also check that an accepted text sets the message back to null and raises PropertyChanged exactly once per actual change.

@@ -3,7 +3,8 @@
  * limits as dependency properties that the inner grid binds to through its DataContext. Typed text
  * is screened three times: each typed chunk, each paste, and then the whole text on every change.
  * The last check tests the text against MinVal, MaxVal and Step, then either marks the box with a
- * red border or copies the text into SliderValue. A change to SliderValue raises OnValueChanged
+ * red border and a tool tip naming the first rule it breaks, also published as ValidationMessage,
+ * or copies the text into SliderValue. A change to SliderValue raises OnValueChanged
  * with the previous and new numbers, and slider_ValueChanged copies SliderValue back into
  * TextBoxContent. TextBoxStyleReadOnly swaps the edit box for a plain text block, and outside the
  * validity check any text that does not parse is read as 0.
@@ -42,6 +43,24 @@
         /// SliderValue has been assigned.
         /// </summary>
         private string oldValue = "0";
+        private string validationMessage;
+
+        /// <summary>
+        /// Explains why the edit box is marked invalid, or null while its text is accepted. Set by
+        /// TextBox_OnTextChanged before OnValueChanged and OnTextChanged are raised, and shown to
+        /// the user as the tool tip of the edit box.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            private set
+            {
+                if (validationMessage == value)
+                    return;
+                validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
 
         public MLHorizontalSlider()
         {
@@ -469,11 +488,14 @@
 
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            string message = null;
+
             // Empty text and a lone "-" count as unfinished input: they are marked invalid without
             // parsing, and SliderValue keeps its last value.
             if (TextBoxContent.Equals("-") || TextBoxContent.Equals(string.Empty))
             {
                 isValid = false;
+                message = $"Enter a number from {MinVal} to {MaxVal}.";
             }
             else
             {
@@ -481,34 +503,57 @@
 
                 // Limits are re-read on each change. A limit that fails to parse becomes 0, so an
                 // unparsable MaxVal rejects every positive value.
-                double.TryParse(MinVal, out minVal_);
-                double.TryParse(MaxVal, out maxVal_);
-                double.TryParse(Step, out step_);
+                var minParsed = double.TryParse(MinVal, out minVal_);
+                var maxParsed = double.TryParse(MaxVal, out maxVal_);
+                var stepParsed = double.TryParse(Step, out step_);
 
                 // Text that does not parse, such as "1-" or a lone separator, is invalid. The step
                 // rule measures multiples from zero, not from MinVal, within a small tolerance for
                 // fractional steps. With Step "2" and MinVal "1", the values 2 and 4 pass and 3
                 // fails. A Step of "0" makes the remainder NaN, so every value fails.
-                isValid = parsed
-                          && input >= minVal_
-                          && input <= maxVal_
-                          && Math.Abs(Math.IEEERemainder(input, step_)) <= Math.Abs(step_) * 1e-9;
-            }
-
-            // Invalid text gets a red border twice the default thickness and leaves SliderValue
-            // untouched, so it keeps its last good value.
+                var aboveMin = input >= minVal_;
+                var belowMax = input <= maxVal_;
+                var onStep = Math.Abs(Math.IEEERemainder(input, step_)) <= Math.Abs(step_) * 1e-9;
+                isValid = parsed && aboveMin && belowMax && onStep;
+
+                // The first rule that fails decides the message. A limit that did not parse is
+                // named as the cause, since it silently counts as 0.
+                if (!parsed)
+                    message = $"\"{TextBoxContent}\" is not a number.";
+                else if (!aboveMin)
+                    message = minParsed
+                        ? $"The value must be at least {MinVal}."
+                        : $"The minimum \"{MinVal}\" is not a number and counts as 0, so the value must be at least 0.";
+                else if (!belowMax)
+                    message = maxParsed
+                        ? $"The value must be at most {MaxVal}."
+                        : $"The maximum \"{MaxVal}\" is not a number and counts as 0, so the value must be at most 0.";
+                else if (!onStep)
+                    message = stepParsed && step_ != 0 && !double.IsNaN(step_)
+                        ? $"The value must be a multiple of {Step}."
+                        : $"The step \"{Step}\" is not a usable number, so no value is accepted.";
+            }
+
+            // Published before SliderValue changes and before OnTextChanged fires, so handlers of
+            // either event see the verdict for the current text.
+            ValidationMessage = message;
+
+            // Invalid text gets a red border twice the default thickness and a tool tip with the
+            // reason, and leaves SliderValue untouched, so it keeps its last good value.
             if (!isValid)
             {
                 TextBoxBorderBrush = Brushes.Red;
                 TextBoxBorderThickness = new Thickness(2);
+                textBox.ToolTip = message;
             }
             else
             {
                 // ClearValue drops the local values rather than setting new ones, so the
                 // registered defaults apply again unless a style supplies one. Any local value the
-                // host set on these two properties is removed as well.
+                // host set on these two properties is removed as well, and so is the tool tip.
                 ClearValue(TextBoxBorderBrushProperty);
                 ClearValue(TextBoxBorderThicknessProperty);
+                textBox.ClearValue(ToolTipProperty);
                 // Assigned before OnTextChanged fires and before oldValue moves on, so
                 // OnValueChanged sees the text from before this edit as its previous value.
                 SliderValue = TextBoxContent;
@@ -558,7 +603,8 @@
 
         /// <summary>
         /// Raises PropertyChanged for the given name. The dependency properties here notify their
-        /// bindings through the property system without it.
+        /// bindings through the property system without it; ValidationMessage, a plain property,
+        /// notifies through it.
         /// </summary>
         private void OnPropertyChanged(string propName)
         {
